Ball size and ball colour are kept in two separate per-character tables, even though the size settles the colour for every character but Mitanex. The comments can only ask people to edit both tables together. A new character given a Medium or Large ball but forgotten in the colour table silently comes out Blue.

Make the size-colour pairing a rule the code holds once, so a character's colour follows from its size and only a real exception is spelled out. Every existing character, and any unlisted value, must keep its present size and colour. Bring the comments into line.

BallColor today is a switch with fifteen cases, one per character, and a Blue default. Nothing in it refers to sizes. Yet the summary on BallSize says each size pairs with one colour, Small with Blue, Medium with Green and Large with Yellow, and that Mitanex is the only character outside that pairing. So fourteen of the fifteen colour cases restate something the size already decides, and the only thing holding the two tables together is the sentence asking people to edit both.

That sentence is weak protection, because forgetting the colour table produces no error. The class comment admits that a character missing from a switch falls to that switch's default. If someone adds a character as Large in BallSize and stops there, BallColor returns Blue, and the result is a Large Blue ball, a combination the pairing does not allow. The same slip happens when a character moves from one size to another and its colour case is left behind.

I want the pairing to exist as code. A small private method, PairedColor, takes a TypeBallSize and returns its colour. BallColor first checks for the one exception, Mitanex, which returns Red, and otherwise returns PairedColor of the character's BallSize. The size table then becomes the single place where an ordinary character's ball is decided, and the colour switch shrinks to what is truly exceptional.

The alternative the code suggests is one table with a row for index, size and colour together. That would cure forgotten entries, but it would still let a row carry a mismatched size and colour, so the pairing would remain a convention. It would also drag ToIndex into a change it has no part in: the login bonus dialog compares ToIndex plus one with the user's stored bonus item, so those numbers are best left alone. Deriving size from colour is possible as well, but Red would then need a size of its own, and size is the more natural thing to choose first.

The order of the two steps in BallColor matters. Mitanex is Large, so if the pairing were consulted first it would come out Yellow. Take Mitanex under the present lines: BallSize gives Large and the colour switch gives Red. Under the new lines the Mitanex case is reached before any size is looked up, so it still gives Red. Maoh is the ordinary case: today it is listed as Medium in one table and Green in the other. Afterwards it matches no case in BallColor, its size is Medium, and PairedColor turns that into Green.

A value that no table lists needs the same care. Today it gets Small from BallSize's final return and Blue from BallColor's. With the new lines it passes the Mitanex check, BallSize still returns Small, and PairedColor maps Small to Blue, so the outcome is identical, but now because one fallback feeds the other. PairedColor needs a return after its own switch too, both to compile and to cover a size outside the three it lists. I keep Blue there, matching the old default.

The present colour switch has five Blue characters, five Green, four Yellow and one Red. The rewrite preserves them only if each one's size agrees with the documented pairing, so I should check every colour case I drop against its BallSize entry: Kihon, Umibozu, Meitantei, KigyouSenshi and Red must be Small; Mike, Prince, Zipper, Mucho and Maoh must be Medium; Usi, Tono, Boss and MechMitanex must be Large. Red the character has a Blue ball, which is easy to misread as a second exception. It is not one, and the comment that no other character uses Red as a colour stays true.

The public methods keep their names, parameters and return types. BowlingShadowCaster calls BallSize and BallColor as static methods on the ball's typeCharacter and switches on each result, so it compiles as before and sees the same values. PairedColor stays private since nothing outside needs to ask for a size's colour directly. The added cost is at most two more switches per call, which is negligible. Three comments become false and must change: the class summary calling the switches independent, the instruction to edit both tables, and the note about two fallbacks lining up.

A test should pin the size and colour of all fifteen characters as literal expected values, not recompute them through the pairing, or it would merely repeat the rule. Mitanex as Large and Red is the most important row, because it alone guards the order of the checks. One more case should cast an undefined number to TypeCharacter and expect Small and Blue.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Turns each TypeCharacter into three values: a zero-based index, a ball size and a ball colour.
 /// ToIndex numbers the fifteen listed characters 0 to 14. BallSize and BallColor describe the
-/// character's ball, and TypeBallSizeExtension turns the size into a scale. The three switches are
-/// independent, so a character added to the enum must be added to each one, or it falls to that
-/// switch's default.
+/// character's ball, and TypeBallSizeExtension turns the size into a scale. ToIndex and BallSize
+/// each list every character, so a character added to the enum must be added to both, or it falls
+/// to that switch's default. BallColor follows from BallSize and needs a case of its own only for a
+/// ball that breaks the size-colour pairing.
 /// </summary>
 public static class TypeCharacterExtension
 {
@@ -31,8 +32,9 @@
 	}
 	
 	/// <summary>
-	/// Each size pairs with one colour in BallColor (Small Blue, Medium Green, Large Yellow) except
-	/// Mitanex, Large but Red; edit both tables together.
+	/// The size chosen here also decides the colour, because BallColor pairs each size with one
+	/// colour (Small Blue, Medium Green, Large Yellow). Mitanex, Large but Red, is the only
+	/// exception and is named in BallColor.
 	/// </summary>
 	public static TypeBallSize BallSize(this TypeCharacter enum_)
 	{
@@ -54,31 +56,35 @@
 		case TypeCharacter.Maoh:		return TypeBallSize.Medium;
 		case TypeCharacter.Mitanex:	return TypeBallSize.Large;
 		}
-		// The Small fallback lines up with BallColor's Blue fallback, so unlisted characters still
-		// follow the size-colour pairing.
+		// BallColor starts from this size, so an unlisted character is Small and therefore Blue.
 		return TypeBallSize.Small;
 	}
 	
+	/// <summary>
+	/// Only a ball that breaks the size-colour pairing is named here; every other colour follows
+	/// from BallSize through PairedColor.
+	/// </summary>
 	public static TypeBallColor BallColor(this TypeCharacter enum_)
 	{
+		// Exceptions come first, since their size would give them the paired colour.
 		switch(enum_) {
-		case TypeCharacter.Kihon:		return TypeBallColor.Blue;
-		case TypeCharacter.Mike:		return TypeBallColor.Green;
-		case TypeCharacter.Usi:			return TypeBallColor.Yellow;
-		case TypeCharacter.Prince:		return TypeBallColor.Green;
-		case TypeCharacter.Umibozu:		return TypeBallColor.Blue;
-		case TypeCharacter.Tono:		return TypeBallColor.Yellow;
-		case TypeCharacter.Zipper:		return TypeBallColor.Green;
-		case TypeCharacter.Meitantei:	return TypeBallColor.Blue;
-		case TypeCharacter.Mucho:		return TypeBallColor.Green;
-		case TypeCharacter.Boss:		return TypeBallColor.Yellow;
-		case TypeCharacter.KigyouSenshi:return TypeBallColor.Blue;
-		case TypeCharacter.Red:			return TypeBallColor.Blue;
-		case TypeCharacter.MechMitanex:return TypeBallColor.Yellow;
-		case TypeCharacter.Maoh:		return TypeBallColor.Green;
 		// No other character uses Red.
 		case TypeCharacter.Mitanex:	return TypeBallColor.Red;
 		}
+		return PairedColor(BallSize(enum_));
+	}
+	
+	/// <summary>
+	/// The colour that goes with each ball size. This is the only place the pairing is written.
+	/// </summary>
+	private static TypeBallColor PairedColor(TypeBallSize size_)
+	{
+		switch(size_) {
+		case TypeBallSize.Small:		return TypeBallColor.Blue;
+		case TypeBallSize.Medium:		return TypeBallColor.Green;
+		case TypeBallSize.Large:		return TypeBallColor.Yellow;
+		}
+		// Any other size falls back to Blue.
 		return TypeBallColor.Blue;
 	}
 }
